A merchant transfer request carries both a Personal and a Company detail object. Nothing helps a caller fill in exactly one of them. It is easy to send both, or to forget the detail that matches the merchant kind. Callers need a simple way to build a personal or a company transfer request that sets only the matching detail and insists that it is given. The existing object-initializer style must keep working unchanged.

The request class is a plain bag of settable properties. `Personal` and `Company` are two independent nullable objects, and the header comment says it outright: nothing stops both from being set, and nothing requires either one. A caller who knows they are transferring a personal merchant still has to remember to set `Personal` and leave `Company` null. A slip in either direction only shows up as whatever the server makes of the body. The only caller of the client method I know of builds the request with an object initializer holding just `MerchantId` and `Name`. That style must stay valid.

I want two static creation methods on `ApplyChangeMerchantRequest`, one for each merchant kind. Each takes the merchant ID, the unique code, the name and the matching detail object. Each fills only that detail, and it throws `ArgumentNullException` when the detail is null. I could instead add a validation method that checks "exactly one of Personal/Company" after the fact. That still lets the wrong shape be built and pushes the check onto every caller. A discriminator property would be another option, but it would be serialized into the JSON body and change what the endpoint receives. Static methods are ignored by the Newtonsoft serializer, so the wire format stays exactly as it is. `ArgumentNullException` comes from `System`, which the file already imports.

Consider one example under the present code. `new ApplyChangeMerchantRequest { MerchantId = 5, Personal = p, Company = c }` produces a request with both details filled, and it goes out as such. With the new methods, `ApplyChangeMerchantRequest.ForPersonal(5, "code", "王五", p)` gives `MerchantId` 5, `UniqueCode` "code", `Name` "王五", `Personal` p and `Company` null. A second case is `ForCompany(5, "code", "name", null)`. It throws `ArgumentNullException` with parameter name "company" before any request object is returned. The other fields, such as `Email`, `FileIds` and the cert times, stay null. The caller can still set them afterwards, because the properties remain public setters.

The properties themselves stay settable, so the methods are an option and not a rule. Someone can still assign both objects by hand after creation. The header comment currently says nothing stops both from being set or requires either one. That is no longer quite accurate, so I rewrite it to say the creation methods set exactly one detail and require it, while the setters still allow any combination. The detail classes are `partial` and unaffected. The response type is untouched.

A test should check that `ForPersonal` leaves `Company` null and `ForCompany` leaves `Personal` null. It should check that the identity fields are copied through and that a null detail throws `ArgumentNullException`. A serialization check that the JSON body of a hand-built request has the same properties as before would confirm the methods leave the wire format alone.

@@ -4,8 +4,8 @@
  * Client.ApplyChangeMerchantAsync posts an ApplyChangeMerchantRequest as a JSON body to the
  * ApplyChangeMerchant endpoint through RestSharp's Newtonsoft serializer. It then returns the
  * reply's data as ApplyChangeMerchantResponse inside a Result. Personal and Company are separate
- * nullable objects, and nothing in the shown code stops both from being set or requires either
- * one.
+ * nullable objects. ForPersonal and ForCompany build a request with exactly one of them set and
+ * require it; the public setters still allow any combination.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,30 @@
 
         /// <summary>证件结束时间</summary>
         public DateTime? CertExpireTime { get; set; }
+
+        /// <summary>创建个人商户过户申请，仅设置个人列席信息</summary>
+        public static ApplyChangeMerchantRequest ForPersonal(long merchantId, string uniqueCode, string name, ApplyChangeMerchantPersonalRequest personal)
+        {
+            return new ApplyChangeMerchantRequest
+            {
+                MerchantId = merchantId,
+                UniqueCode = uniqueCode,
+                Name = name,
+                Personal = personal ?? throw new ArgumentNullException(nameof(personal))
+            };
+        }
+
+        /// <summary>创建公司商户过户申请，仅设置公司列席信息</summary>
+        public static ApplyChangeMerchantRequest ForCompany(long merchantId, string uniqueCode, string name, ApplyChangeMerchantCompanyRequest company)
+        {
+            return new ApplyChangeMerchantRequest
+            {
+                MerchantId = merchantId,
+                UniqueCode = uniqueCode,
+                Name = name,
+                Company = company ?? throw new ArgumentNullException(nameof(company))
+            };
+        }
     }
 
     public partial class ApplyChangeMerchantPersonalRequest
